Each input line runs exactly one command, so a script that needs the same step many times has to spell it out line after line. Examples are waiting through a long fight in short pieces, pressing a button several times, or stepping the wheel. A short way is wanted to run one command a given number of times in a row, and it should stop early when the game quits.

Today Run treats the first word of a line as the command, and anything it does not know falls to the default branch, which prints the help text. A line like "repeat 3 wait 1" is therefore just an unknown command. It prints help and runs no frame. The only way to do a step several times is to write it out once per line, which makes scripts long. It also makes the output noisy, because every line is echoed and followed by a full screen dump.

I want a "repeat N COMMAND" command. It takes the words after the count as an ordinary command line and hands them back to Run N times. Calling Run recursively means every existing command works inside a repeat with no extra parsing. That covers press with its joined argument, drag with hold, wait, hit and escape. A parse error inside also still surfaces as a FormatException or similar, and the command loop already reports those. I prefer this to a loop in the main input handling. That loop also echoes the line and shows the screen, and those steps should happen once for the whole repeat rather than per round. As a result, lines the stand-ins print during all rounds are probably gathered and collapsed by Show into one line with an "(xN)" count, so "repeat 5 hit Enemies/Head" gives a compact summary instead of five dumps.

For edge cases, a count below 1 or a missing command gets a short printed message and does nothing. Without that check, a missing command would reach Run with an empty array and fail on words[0] with a less helpful message. The loop checks Engine.quitRequested before each round. That way, "repeat 3 quit", or a game action that requests quitting, stops at once, the same way Frames stops. An exception thrown inside one round aborts the remaining rounds, which I think is right, since the later rounds would fail the same way. Nested repeats multiply, so "repeat 2 repeat 3 escape" presses Escape six times; that falls out of the recursion with no special handling. Lines that Run writes straight to the console, such as a refused press, are not collapsed and appear once per round. I accept that, because it shows exactly when a button became locked. The count is parsed with int.Parse, so "repeat x wait 1" raises a FormatException that the existing catch reports.

The help text gains one entry between seed and quit, in the same two-column layout, so typing an unknown word lists the new command too.

Under the present lines, "repeat 3 wait 1" prints the help text and advances nothing. Under the new lines, it runs wait 1 three times, which is 150 frames at the 0.02 s frame time. "repeat 0 escape" prints "repeat needs a count above 0 and a command" and runs no frame. A test should pin down the frame count of a repeated wait, the early stop after quit, and the message for a zero count.

@@ -37,6 +37,8 @@
   hit PATH                   the newest flying projectile meets the collider at PATH, e.g.
                              Enemies/Head, Player/Body, Ground, HealthPickup
   seed N                     seed the random numbers
+  repeat N COMMAND           run COMMAND N times in a row, e.g. repeat 3 wait 1;
+                             stops early when the game quits
   quit";
 
 	/// <summary>
@@ -127,6 +129,20 @@
 		case "seed":
 			// Runs no frame; the frames of later commands draw from the new sequence.
 			UnityEngine.Random.InitState (int.Parse (words[1]));
+			break;
+		case "repeat":
+			// The words after the count form one command, run through Run again, so any command
+			// works inside, including another repeat. An exception ends the remaining rounds.
+			int times = int.Parse (words[1]);
+			var command = words.Skip (2).ToArray ();
+			if (times < 1 || command.Length == 0) {
+				Console.WriteLine ("  repeat needs a count above 0 and a command");
+				break;
+			}
+			// Stops before the next round once a quit is requested, as Frames does.
+			for (int i = 0; i < times && !Engine.quitRequested; i++) {
+				Run (command);
+			}
 			break;
 		case "quit":
 			Engine.quitRequested = true;
